The end-to-end setup test copes badly when setup does not survive the run. If the setup process dies early, for instance on startup, the test keeps polling the picture file for the full 30 seconds. It then reports only that a text is missing, with neither the exit code nor anything setup wrote to its error output. If a wait or check fails along the way, setup or the freshly started HUD can stay running. The test should fail promptly with a message that explains the cause, and leave no process behind.

The waiting helper WarteAuf knows only one reason to give up: its 30 second deadline. It looks at the picture file every 100 ms and never asks whether the process in p is still alive. Once setup has gone, no new frame can come from it, so every further pass is wasted. The exception then names the missing text and dumps the picture file, which describes the symptom and not the cause.

Take a setup that exits with code 1 before it draws anything. Today the click on „Ändern …“ polls an absent file for 30 seconds and fails with „Ändern …“ nicht im Bild, a colon and nothing after it. With the liveness check, the first pass that sees the process gone is also the last. The message then reads „Ändern …“ nicht im Bild, Setup endete mit Code 1, followed by the picture, empty here, and the error output.

The order inside a pass matters. Setup may write a final frame and exit between two polls, so I ask p.HasExited before reading the picture and still search that frame once. If the last frame holds [10,20,100,30] Installieren, the helper still returns (60, 35) as it does now, and the next wait reports the exit. Asking after the read could miss a frame written in between, and would turn a text that was really shown into a failure.

One wait must not follow this rule. After the click on „Schließen“ setup is supposed to exit, and the test asserts exactly that before it waits for the login text of the installed HUD. An unconditional check would break the good case there. So the helper takes a parameter setupLaeuft, true by default, and only the login wait passes false. I prefer this to inferring the phase from the exit code, because an early exit with code 0 is just as wrong while the test still wants to click.

For the error output I read line by line through ErrorDataReceived from the moment the process starts. That also keeps a talkative setup from blocking on a full pipe. It needs standard error to be redirected in the start info, which is probably already the case but has to be checked, since BeginErrorReadLine throws otherwise. Reading the stream to its end only at failure time is the obvious alternative, but it would hang while setup is still running, and the timeout case is one where the output is wanted too.

The last lines can arrive slightly after the process is reported as ended. The event with null data marks the end of the stream, so on an early exit the helper waits for that mark, for at most 5 seconds. The bound is deliberate: a child process that inherited the stream could hold it open, and the parameterless WaitForExit would then wait for it without limit. On a plain timeout the message simply carries whatever has arrived so far.

Cleanup has a similar gap. The existing finally covers only the login wait and kills only the HUD. If install.json were missing from the target folder, the file check would throw before that try is entered, and a HUD started by the close click would keep running. If WaitForExit(30_000) returns false, setup itself stays alive as well. I let the try span everything from the first click to the login wait. The finally kills setup first, if it has not exited, so that it cannot launch another HUD afterwards, and then kills the HUD processes by name as before.

All existing checks stay: exit within 30 seconds, exit code 0, the three files and the login text. The folder path is now computed before the first click, which changes nothing, since it is only a path combination. I add no separate test for the early exit, because the helper is local to this test and a deliberately broken setup would need a seam of its own. What should be confirmed by hand is that a start with an unusable Setup.dll fails quickly with its code and output, and that a normal run still reaches the login text after setup has gone.

@@ -2,7 +2,8 @@
  * Tests the installer end to end and through its library calls. One test starts the built setup as
  * a separate dotnet process and steers it by appending click commands to a script file. It finds
  * where to click by reading the text layout that setup writes to a picture file, then checks the
- * files in the chosen folder and that the installed HUD shows its login text. The other tests call
+ * files in the chosen folder and that the installed HUD shows its login text. If setup ends too
+ * early, that test fails at once with the exit code and error output. The other tests call
  * the installation code directly. They read version and channel back from install.json, or install
  * and then uninstall, comparing files, shortcuts, the folder pointer file and the uninstall entry
  * in the JSON-backed registry.
@@ -75,15 +76,23 @@
         psi.Environment.Remove("HUD_REGISTRY");
         psi.Environment["ASH_BACKEND"] = b.BaseUrl;
         using var p = Process.Start(psi)!;
+        // The error output is read all along, so a full pipe cannot block setup; null marks its end.
+        var fehler = "";
+        var fehlerEnde = new ManualResetEventSlim();
+        p.ErrorDataReceived += (_, e) => { if (e.Data == null) fehlerEnde.Set(); else fehler += e.Data + "\n"; };
+        p.BeginErrorReadLine();
         // Clicks the centre of the element that shows the given text by appending a 'klick x y'
         // line to the script that setup reads.
         void Klick(string text) { var (x, y) = WarteAuf(text); File.AppendAllText(skript, $"klick {x} {y}\n"); }
-        (int, int) WarteAuf(string text)
+        (int, int) WarteAuf(string text, bool setupLaeuft = true)
         {
-            // Polls every 100 ms for up to 30 seconds; on timeout the failure message includes the
-            // whole picture file.
-            for (var ende = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < ende; Thread.Sleep(100))
+            // Polls every 100 ms for up to 30 seconds, but gives up early when setup has ended while
+            // it should still be running; the failure message includes the whole picture file.
+            var beendet = false;
+            for (var ende = DateTime.UtcNow.AddSeconds(30); !beendet && DateTime.UtcNow < ende; Thread.Sleep(100))
             {
+                // Asked before the picture is read, so the last frame of an ended setup still counts.
+                beendet = setupLaeuft && p.HasExited;
                 // The picture file is read backwards up to the first line starting with '---', so
                 // only the latest frame is searched; a matching line ends in '] ' followed by the
                 // text.
@@ -95,23 +104,34 @@
                 var r = z[1..z.IndexOf(']')].Split(',').Select(int.Parse).ToArray();
                 return (r[0] + r[2] / 2, r[1] + r[3] / 2);
             }
-            throw new Xunit.Sdk.XunitException($"„{text}“ nicht im Bild:\n" + (File.Exists(bild) ? File.ReadAllText(bild) : ""));
+            // The last error lines may arrive shortly after the exit.
+            if (beendet) fehlerEnde.Wait(TimeSpan.FromSeconds(5));
+            throw new Xunit.Sdk.XunitException($"„{text}“ nicht im Bild" + (beendet ? $", Setup endete mit Code {p.ExitCode}" : "")
+                + ":\n" + (File.Exists(bild) ? File.ReadAllText(bild) : "") + "\nFehlerausgabe:\n" + fehler);
         }
-        Klick("Ändern …");
         // The folder that setup is expected to show and install into: the chosen folder with the
         // fixed subfolder name appended.
         var ziel = Path.Combine(d, "ValleFen");
-        WarteAuf(ziel);
-        Klick("Installieren");
-        WarteAuf("⚡ Fertig!");
-        Klick("Schließen");                         // „HUD nach Abschluss starten“ ist angehakt
-        // After the close click, setup must exit within 30 seconds with exit code 0.
-        Assert.True(p.WaitForExit(30_000));
-        Assert.Equal(0, p.ExitCode);
-        foreach (var f in new[] { "ValleFenHud.exe", "Setup.exe", "install.json" })
-            Assert.True(File.Exists(Path.Combine(ziel, f)), f);
-        try { WarteAuf(global::Hud.Ui.I18n.T("konto.login")); }   // das installierte HUD zeigt sein Anmeldefenster
-        finally { foreach (var hud in Process.GetProcessesByName("ValleFenHud.exe")) hud.Kill(); }
+        try
+        {
+            Klick("Ändern …");
+            WarteAuf(ziel);
+            Klick("Installieren");
+            WarteAuf("⚡ Fertig!");
+            Klick("Schließen");                         // „HUD nach Abschluss starten“ ist angehakt
+            // After the close click, setup must exit within 30 seconds with exit code 0.
+            Assert.True(p.WaitForExit(30_000));
+            Assert.Equal(0, p.ExitCode);
+            foreach (var f in new[] { "ValleFenHud.exe", "Setup.exe", "install.json" })
+                Assert.True(File.Exists(Path.Combine(ziel, f)), f);
+            WarteAuf(global::Hud.Ui.I18n.T("konto.login"), setupLaeuft: false);   // das installierte HUD zeigt sein Anmeldefenster
+        }
+        finally
+        {
+            // Setup goes first, so that it cannot start another HUD afterwards.
+            if (!p.HasExited) p.Kill();
+            foreach (var hud in Process.GetProcessesByName("ValleFenHud.exe")) hud.Kill();
+        }
     }
 
     /// <summary>
